Portal failures are silent. When "portal 1" cannot find "portal 2", it quietly points at itself, so objects bounce back in place with no hint why. A portal with any other name gets no destination unless one is assigned by hand, and it then fails only when something hits it. Collisions blocked by a missing MOD_POWER hasPower flag leave no trace. A rigidbody-less collider breaks with a bare null reference.

Misconfiguration should be reported in the console as it happens. There should also be an opt-in trace of lookups and teleports, with entry and exit positions and velocities, for debugging portal setups.

The component does three things. It resolves a destination, with only "portal 1" looking up "portal 2" by name in Start and once more from Update. It decides on each collision whether it is allowed to teleport, based on MOD_POWER. It moves the body and rewrites its velocity. None of these steps writes anything to the console. When the outcome is wrong, the only clue is what the object visibly does.

The worst silent case is the fallback in Update. If Start misses "portal 2" and leadsTo is still null, the first Update sets leadsTo to this portal's own transform. It clears findDestPortal, and on the following frame the else branch sets foundDestPortal to true. From then on the flags say the search succeeded, while every teleport lands back on the entry portal. That deserves a warning every time, not an opt-in message, because it always means the scene is not set up as intended.

The second misconfiguration lives in Start. Any portal not named "portal 1" skips the lookup entirely. The component is created from code with AddComponent, so leadsTo starts out null unless the creating code assigns it. A portal in that state does nothing wrong until a powered collision reaches `this.leadsTo.position` and throws. I want a warning in Start for that case, in an else-if on the name check, so it fires once at startup instead of at the first collision. Start is the right place because Update never touches leadsTo for such portals, so the state cannot improve later on its own.

In OnCollisionEnter there are two ways to fail with nothing but a null reference. The colliding object may have no Rigidbody, in which case `collision.rigidbody` is null and reading its velocity throws. Or leadsTo may still be null. I log an error naming the colliding object and the reason before the velocity read. I do not return early: the existing exception still happens exactly as today, so nothing about control flow or what other scripts observe changes. A guard that skips the teleport would change behaviour, and that is not what this work is about.

Routine events should not spam the console by default. I add a public inspector flag, off by default, and a small private helper that prefixes messages with the component and object name. It also passes `this` as context, so clicking the message selects the portal. Warnings and errors call Debug.LogWarning and Debug.LogError directly and are never gated, because they describe states that are always mistakes. A new serialized bool with a false default leaves existing scenes and the AddComponent path behaving as before.

The opt-in trace covers four things. It reports where the destination was found: in Start, or on the retry from Update. It reports when UPDATE_PORTAL_DESTINATION is called, together with the current foundDestPortal value and the current leadsTo name. That helps, because the request only raises findDestPortal, and when foundDestPortal is already true the next Update's else branch simply resets it. It reports each collision ignored because MOD_POWER exists but hasPower is false, as an else on the existing power condition. Finally, it reports each teleport with the entry position, the final position, and the velocity before and after the transform.

For the teleport line I capture the incoming velocity and the entry position right after `originVelocity` is read, before the move. `originVelocity` itself is reassigned three times further down. I log after the velocity is written back, so the logged position already includes the Player height override of 1.69. It is also the exact velocity the rigidbody receives.

For an example, take an unrotated "portal 1" and a "portal 2" turned 180 degrees about y, with the flag on. A ball arrives with velocity (0,0,5). Reflect across forward (0,0,1) gives (0,0,-5). InverseTransformDirection on an unrotated portal leaves it at (0,0,-5), and the destination's TransformDirection turns it into (0,0,5). Today that happens without any message. With the flag on, one line reports the ball going from its position at contact to portal 2's position with velocity (0,0,5) before and (0,0,5) after. The same scene with "portal 2" absent behaves the same as now, with the ball reappearing at portal 1 itself. The difference is a warning on the first Update saying that leadsTo now points at this portal.

Edge cases. Unity's overloaded null comparison means a destroyed destination also counts as null in the new checks, which matches what the following line would throw on. The Start lookup calls GameObject.Find twice and I leave that alone. The retry path only runs when leadsTo is null, so a non-null inspector value on "portal 1" never produces the fallback warning. That is correct, because the fallback never happens there. The UPDATE_PORTAL_DESTINATION message has to handle a null leadsTo without throwing, so it prints "none" instead.

A play-mode test should pin down four things. A lone "portal 1" emits exactly one fallback warning. A portal with another name and no leadsTo warns once in Start. An unpowered MOD_POWER portal logs the ignore message only when the flag is set and does not move the body. A collision from a collider without a Rigidbody logs the error and still throws as before.

@@ -14,6 +14,10 @@
 
     public bool oneWay=true;
 
+    // Writes routine portal events (destination lookup, teleports, unpowered collisions) to the
+    // console. Misconfiguration warnings and errors are always logged.
+    public bool logPortalEvents = false;
+
     public Transform leadsTo;
 
     void Start()
@@ -28,12 +32,19 @@
                 //Destination found!
                 foundDestPortal = true;
                 findDestPortal = false;
+                LogPortal("found destination \"portal 2\" at " + this.leadsTo.position + " in Start");
             }
             else
             {
                 foundDestPortal = false;
                 findDestPortal = true;
+                LogPortal("\"portal 2\" not found in Start, retrying from Update");
             }
+        }
+        else if (this.leadsTo == null)
+        {
+            // Only "portal 1" looks its destination up; any other portal relies on the inspector.
+            Debug.LogWarning("[MOD_PORTAL] " + this.gameObject.name + ": leadsTo is not assigned and only \"portal 1\" searches for a destination, so this portal cannot teleport", this);
         }
     }
     void Update()
@@ -51,12 +62,14 @@
                     //Destination found!
                     findDestPortal = false;
                     foundDestPortal = true;
+                    LogPortal("found destination \"portal 2\" at " + this.leadsTo.position + " on retry from Update");
                 }
                 else
                 {
                     this.leadsTo = this.gameObject.transform;
                     findDestPortal = false;
                     foundDestPortal = false;
+                    Debug.LogWarning("[MOD_PORTAL] " + this.gameObject.name + ": \"portal 2\" not found, leadsTo now points at this portal itself", this);
                 }
             }
         }
@@ -70,6 +83,15 @@
     public void UPDATE_PORTAL_DESTINATION()
     {
         findDestPortal = true;
+        LogPortal("destination update requested (foundDestPortal=" + foundDestPortal + ", leadsTo=" + (this.leadsTo == null ? "none" : this.leadsTo.name) + ")");
+    }
+
+    void LogPortal(string message)
+    {
+        if (logPortalEvents)
+        {
+            Debug.Log("[MOD_PORTAL] " + this.gameObject.name + ": " + message, this);
+        }
     }
 
     void OnCollisionEnter(Collision collision)
@@ -99,7 +121,17 @@
             // portal's forward, then carried from this portal's axes into the destination's. For
             // an unrotated portal, (0,0,5) becomes (0,0,-5), and a destination turned 180 degrees
             // about y sends it out as (0,0,5).
+            if (collision.rigidbody == null)
+            {
+                Debug.LogError("[MOD_PORTAL] " + this.gameObject.name + ": " + collision.transform.gameObject.name + " has no Rigidbody, so its velocity cannot be read for teleporting", this);
+            }
+            if (this.leadsTo == null)
+            {
+                Debug.LogError("[MOD_PORTAL] " + this.gameObject.name + ": leadsTo is not set, so " + collision.transform.gameObject.name + " cannot be teleported", this);
+            }
             Vector3 originVelocity = collision.rigidbody.velocity;
+            Vector3 incomingVelocity = originVelocity;
+            Vector3 entryPosition = collision.transform.position;
 
             //TELEPORT!
             collision.transform.position = this.leadsTo.position;        
@@ -115,6 +147,12 @@
             originVelocity = this.leadsTo.transform.TransformDirection(originVelocity);
             collision.rigidbody.velocity = originVelocity;
 
+            LogPortal("teleported " + collision.transform.gameObject.name + " from " + entryPosition + " to " + collision.transform.position
+                + ", velocity " + incomingVelocity + " -> " + originVelocity);
+        }
+        else
+        {
+            LogPortal("ignored collision with " + collision.transform.gameObject.name + ": MOD_POWER is present but hasPower is false");
         }
     }
 }
